When a list fails validation because one of its elements is null, the error only carries the parameter name, exactly as it does for a null or empty list. Whoever reads it cannot tell which element is wrong, or whether the list had content at all. The error should point to the zero-based positions of the null elements, for both the snapshot exception and the caller-chosen exception type. At most five positions should appear, followed by a count of the rest, so the message stays readable. Null and empty lists keep today's message, and error codes, exception types and signatures do not change.

Both ValidateList methods test the same three things in one condition: the list is null, it has a Count of zero, or Any finds a null element. Whichever holds, the throw fills MSG_ERROR_EMPTY_LIST_OR_NULL_ELEMENT with parameterName alone and passes ERROR_CODE_EMPTY_LIST_OR_NULL_ELEMENT. The condition knows more than the message says: Any has stopped on a particular element, and that knowledge is thrown away before the text is built. The reader of the exception is left with three possible causes and, in the third, no hint of where to look.

Positions are the useful thing to add, because a null element has no identity of its own to print. I want them in the familiar indexer form, so a list passed as items with a hole at index 2 is described as items[2]. That form also separates the cases by itself: a bare name means the list is null or empty, and a name with brackets means it has content with gaps in it. No new message constant is needed, since the existing placeholder takes the richer text where it takes the plain name now.

Take a list of four elements named items whose third element is null. Under the present lines the Any call returns true and the message is formatted with items, the same argument that an empty list produces. Under the new lines the check finds the single position 2 and the message is formatted with items[2]. An empty list named items still formats with items, and so does a null one, so those two messages come out character for character as they do now.

The other input worth working through is a list where a great deal is null, such as seven elements that are all null. Naming every position is harmless at seven and useless at several thousand, and exception texts tend to end up in places where length hurts. I cap the positions at five and append how many were left out, which gives items[0], items[1], items[2], items[3], items[4] (+2). Exactly five nulls print all five with no suffix, because the suffix only appears when the count is greater than the cap.

The condition is written out twice today, once per method, and adding the position logic to both copies would double the part most likely to drift. I move the decision and the description into one private method that both call. The alternative of having ValidateList of T delegate to the two-parameter version is tempting, but both pass MethodBase.GetCurrentMethod() to ManagerException.Throw. Delegating would change which method is reported for the snapshot case, so each method keeps its own throw and its own GetCurrentMethod call.

For the shared method I considered returning the description directly, with null meaning that the list is valid. That breaks for a caller who passes a null parameterName: an empty list would then hand back null and slip through as valid, whereas today it throws. A boolean result with an out parameter keeps the verdict apart from the text. With a null name and a hole at index 2, the description is simply [2], and the exception is still thrown.

What counts as invalid stays the same. The comparison against null is still made on an unconstrained T, so a list of a non-nullable value type never has a null element, and a list of nullable values is checked as before. Valid lists are already walked to the end by Any, so they cost the same order of work. Only a failing list is scanned further than before, because the search no longer stops at the first null, and that path is about to throw anyway.

The signatures, type constraints and accessibility of both methods stay put, so the validators that derive from BaseValidator need no change; the calls I know of there go to ExecutePolicy, which keeps its behaviour. The one thing a caller can notice is the message text when elements are null. Anything that compares that text literally would be affected, which is probably rare given that an error code travels with it, but it still has to be checked. The comments should say what the message now contains, and the protected method, which has no documentation, should get some.

Tests should pin the boundaries for both methods: a null list and an empty list give the bare name, one null gives its zero-based position, five nulls give five positions with no suffix, and six give five positions followed by (+1). A list with no nulls must not throw. Each failing case should also assert the error code and the exception type, since those are what calling code most likely relies on.

@@ -14,32 +14,48 @@
 {
     public class BaseValidator
     {
+        /// <summary>
+        /// Maximum number of null elements whose position is showed at the exception message
+        /// </summary>
+        private const int MAX_NULL_ELEMENTS_SHOWED = 5;
 
         /// <summary>
         /// Validates that parameters contains at least one element.
         /// </summary>
         /// <param name="listToValidate">list to validete</param>
-        /// <param name="parameterName">Name of the parameter to validate, it will be showed at the exception message</param>
-        /// <exception cref="SnapshotException">Thrown when the list is null or has not elements.</exception>
+        /// <param name="parameterName">Name of the parameter to validate, it will be showed at the exception message
+        /// together with the positions of the null elements, if any</param>
+        /// <exception cref="SnapshotException">Thrown when the list is null, has not elements or has null elements.</exception>
         public static void ValidateList<T>(List<T> listToValidate, string parameterName)
         {
-            if (listToValidate == null || listToValidate.Count == 0 || listToValidate.Any(x => x == null))
+            string invalidPart;
+            if (IsInvalidList(listToValidate, parameterName, out invalidPart))
             {
 
                 ManagerException.Throw<SnapshotException>(MethodBase.GetCurrentMethod(), string.Format(
                     ExceptionsConstants.MSG_ERROR_EMPTY_LIST_OR_NULL_ELEMENT,
-                    parameterName), ExceptionsConstants.ERROR_CODE_EMPTY_LIST_OR_NULL_ELEMENT);
+                    invalidPart), ExceptionsConstants.ERROR_CODE_EMPTY_LIST_OR_NULL_ELEMENT);
             }
         }
+
+        /// <summary>
+        /// Validates that the list contains at least one element and no null elements, throwing the given exception type.
+        /// </summary>
+        /// <typeparam name="T">Type of the elements of the list</typeparam>
+        /// <typeparam name="U">Type of the exception to throw</typeparam>
+        /// <param name="listToValidate">List to validate</param>
+        /// <param name="parameterName">Name of the parameter to validate, it will be showed at the exception message
+        /// together with the positions of the null elements, if any</param>
         protected static void ValidateList<T, U>(List<T> listToValidate, string parameterName)
             where U : BaseException, IBaseException, new()
         {
-            if (listToValidate == null || listToValidate.Count == 0 || listToValidate.Any(x => x == null))
+            string invalidPart;
+            if (IsInvalidList(listToValidate, parameterName, out invalidPart))
             {
 
                 ManagerException.Throw<U>(MethodBase.GetCurrentMethod(), string.Format(
                     ExceptionsConstants.MSG_ERROR_EMPTY_LIST_OR_NULL_ELEMENT,
-                    parameterName), ExceptionsConstants.ERROR_CODE_EMPTY_LIST_OR_NULL_ELEMENT);
+                    invalidPart), ExceptionsConstants.ERROR_CODE_EMPTY_LIST_OR_NULL_ELEMENT);
             }
         }
 
@@ -61,6 +77,40 @@
             return body.Member.Name;
         }
 
+        /// <summary>
+        /// Checks if a list is null, has not elements or has null elements, and describes the invalid part
+        /// </summary>
+        /// <param name="invalidPart">Name of the parameter, or the positions of the null elements when there are any</param>
+        private static bool IsInvalidList<T>(List<T> listToInspect, string parameterName, out string invalidPart)
+        {
+            invalidPart = parameterName;
+
+            if (listToInspect == null || listToInspect.Count == 0)
+            {
+                return true;
+            }
+
+            List<int> nullPositions = Enumerable.Range(0, listToInspect.Count)
+                .Where(i => listToInspect[i] == null)
+                .ToList();
+
+            if (nullPositions.Count == 0)
+            {
+                return false;
+            }
+
+            invalidPart = string.Join(", ", nullPositions
+                .Take(MAX_NULL_ELEMENTS_SHOWED)
+                .Select(i => string.Format("{0}[{1}]", parameterName, i)));
+
+            if (nullPositions.Count > MAX_NULL_ELEMENTS_SHOWED)
+            {
+                invalidPart += string.Format(" (+{0})", nullPositions.Count - MAX_NULL_ELEMENTS_SHOWED);
+            }
+
+            return true;
+        }
+
         public static List<ObjectToReturn> ExecutePolicy(object toEvaluate, Guid parentPolicy, string TypeNameOptionalp)
         {
             ValidateRequiredObjects validateObject = new ValidateRequiredObjects
